Highlighting of selected virtual objects in the history tree should keep up with the selection. Today HighlightSelectedObjects acts only on the items selected at the moment of the call. If the selection then changes, the deselected object stays lit in the model, the newly selected one stays dark, and turning highlighting off no longer reaches the old one. Once highlighting is on, it should follow every selection change until it is switched off, and switching off should leave nothing lit. Reloading the tree or restoring its backup must not strand a highlight either. Explicit calls should otherwise work as now.

HighlightSelectedObjects is a one-shot operation at present. It walks SelectedItems, picks out the entries that are VirtualObjectTreeItemViewModel, and calls HighlightObject or UnhighlightObject on each depending on the flag. Nothing is kept afterwards: the tree does not remember that highlighting was asked for, nor which items it lit.

The selection moves independently of that. SelectedItems_CollectionChanged marks the context commands stale and refreshes ShowPropertiesCommand, but does nothing about highlighting. OnSelectionChanged clears _selectedItems outright before handing the ids to the base class, so an item that was lit can leave the selection without being told to go dark.

Take two virtual items, A and B. With A selected, HighlightSelectedObjects(true) lights A. The selection then moves to B. Under the present lines A stays lit and B is never lit, because no further call happens inside the tree. If HighlightSelectedObjects(false) comes next, the loop sees only B and calls UnhighlightObject on it, which is pointless, while A stays lit with nothing left in this class that would ever reach it.

The panel code calls this method with its focus state, and elsewhere with false. That tells me what the argument means to callers: true is "the panel is active, show my selection", not "light these particular objects once". A caller can work around the gap by calling with false before each selection change and true after, but that puts the burden on every place that touches the selection, including OnSelectionChanged, which the panel's view model also drives. The tree owns the selection and hears every change, so this is where the rule belongs.

Two pieces of state are enough. _highlightFollowsSelection records the last request, and _highlightedItems records which items were actually lit. The second is the important one: comparing against the current selection alone can never find an item that has already left it. The event arguments might offer the removed items, but a cleared collection normally raises a reset without them, and OnSelectionChanged starts with exactly such a clear. A list of my own does not depend on how the collection reports its changes.

With that, SyncHighlight is a small reconciliation. It does nothing when highlighting is off. Otherwise it collects the selected virtual items, darkens every tracked item not among them, then lights the selected ones that are not yet tracked. In the example, moving from A to B darkens A and lights B, and the later call with false darkens B and leaves the list empty. Darkening comes before lighting on purpose: should two items stand for the same geometry, the outgoing one does not wipe out what the incoming one has just drawn.

The explicit call keeps what callers have now. With true, it still calls HighlightObject on every selected virtual item, including those already lit, because a caller may be relying on a repeated call to refresh the display; only the bookkeeping avoids duplicates. With false, it still calls UnhighlightObject on every selected virtual item, even one this tree never lit. The one addition in both cases is that tracked items which have left the selection are darkened first. A panel that calls with true after each selection change will therefore make a second HighlightObject call on a fresh item. Repeated calls on a selected item are already possible today, so this is probably harmless, but the implementation of HighlightObject is worth checking for it.

OnSelectionChanged needs some care. If the sync ran on every collection event, the initial clear would darken everything and each item arriving afterwards would be lit one at a time. With A and B selected and a new set of ids that resolves to B and C, B would go dark and light again for no reason. I hold the sync back while the method runs and do it once at the end: A goes dark, C lights up, and B receives no call at all. This supposes that the base method fills the selection synchronously, which is probably so; if some of it arrives later, the collection event still triggers a sync and the result is the same.

Holding back is a counter, not a boolean, so that one guarded operation can run inside another and only the outermost one reconciles. The release sits in a finally block: if the base call or a load throws, a counter stuck above zero would silently switch the following off for the life of the tree, which is harder to notice than the original exception.

Reload and RestoreFromBackup are the other two places where a lit item can be lost. Reload throws the children away and loads new ones, and the restore removes all children and adds the saved ones. Whether either operation also updates the selection depends on the base class, and I do not want the result to rest on that. So both darken all tracked items first, while those items still belong to the tree, and reconcile once the children are back. Anything still in SelectedItems at that point is lit again and tracked again, so it can be switched off later.

For the restore, the darkening happens inside the existing check on _backup, so a call with no snapshot still does nothing at all. The snapshot is also still dropped only after all items have been added. When highlighting has never been switched on, the tracked list is empty and SyncHighlight returns immediately, so in both operations the children are handled exactly as before.

I considered having the tree light its selection all the time, with no switch. That would contradict the callers, who turn highlighting off when the panel loses focus, and a selection arriving from the drawing would then light objects the user is not looking at through the tree. Keeping the existing method as the switch means no caller has to change and no new public member is needed. The only difference callers notice is that a call with true now has a lasting effect, even when nothing is selected at that moment, until a call with false ends it.

The cost is small. Contains on a list is linear, but only virtual items that are selected take part, and a tree selection of those is normally short. Keeping the items in a list also means the tree holds on to a deselected item only until the next reconciliation, so nothing accumulates.

Tests should record the HighlightObject and UnhighlightObject calls on a few virtual items. They should pin down that A to B darkens A and lights B once highlighting is on; that with highlighting off a selection change makes no calls; that switching off after a change leaves nothing lit; that an item kept across OnSelectionChanged is not touched; that a second explicit call with true still reaches an item already lit; and that Reload and a restore darken what was lit before its item goes. One more is worth having for the finally block: after a load that throws, the next selection change still moves the highlight.

@@ -4,7 +4,8 @@
  * CreateContextCommandsOverride rebuilds the menu from the commands shared by the selected items
  * plus part or assembly creation. DeferAddObjects queues items that CompleteDeferredOperations
  * finishes together, and Backup with RestoreFromBackup snapshots and puts back the top-level
- * items.
+ * items. Once HighlightSelectedObjects turns highlighting on, the highlight of virtual objects
+ * follows the selection until it is turned off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,14 @@
 		private bool _hasDeferredOperations = false;
 		private List<IItemViewModel> _backup = null;
 		private bool _inDebugMode = false;
+		/// <summary>
+		/// Items this tree has highlighted and not yet unhighlighted; they may have left the
+		/// selection since.
+		/// </summary>
+		private readonly List<VirtualObjectTreeItemViewModel> _highlightedItems = new List<VirtualObjectTreeItemViewModel>();
+		private bool _highlightFollowsSelection = false;
+		// Above zero while an operation changes the selection or the children in several steps.
+		private int _highlightSyncSuspendCount = 0;
 		
 		
 		/// <summary>
@@ -107,12 +116,23 @@
 		{
 			if (_backup != null)
 			{
-				RemoveAllChildren();
-				foreach (IItemViewModel item in _backup)
-				{
-					Add(item as TreeItemViewModel);
-				}
-				_backup = null;
+				SuspendHighlightSync();
+				try
+				{
+					// Items missing from the snapshot are gone afterwards, so the highlight is
+					// taken off while they are still in the tree.
+					UnhighlightItemsExcept(new List<VirtualObjectTreeItemViewModel>());
+					RemoveAllChildren();
+					foreach (IItemViewModel item in _backup)
+					{
+						Add(item as TreeItemViewModel);
+					}
+					_backup = null;
+				}
+				finally
+				{
+					ResumeHighlightSync();
+				}
 			}
 		}		
 
@@ -141,24 +161,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns highlighting of the selection on or off. While it is on, the highlight follows
+		/// later selection changes; turning it off also reaches items no longer selected.
+		/// </summary>
 		public void HighlightSelectedObjects(bool highlight)
 		{
+			_highlightFollowsSelection = highlight;
+			List<VirtualObjectTreeItemViewModel> selected = GetSelectedVirtualItems();
+			UnhighlightItemsExcept(selected);
+			foreach (VirtualObjectTreeItemViewModel item in selected)
+			{
+				if (highlight)
+				{
+					// An explicit call highlights again even the items already highlighted.
+					item.HighlightObject();
+					if (!_highlightedItems.Contains(item))
+					{
+						_highlightedItems.Add(item);
+					}
+				}
+				else
+				{
+					_highlightedItems.Remove(item);
+					item.UnhighlightObject();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only virtual object items are highlighted or unhighlighted; other selected items are
+		/// skipped.
+		/// </summary>
+		private List<VirtualObjectTreeItemViewModel> GetSelectedVirtualItems()
+		{
+			List<VirtualObjectTreeItemViewModel> result = new List<VirtualObjectTreeItemViewModel>();
 			foreach (TreeItemViewModel item in SelectedItems)
 			{
-				// Only virtual object items are highlighted or unhighlighted; other selected items
-				// are skipped.
 				if (item is VirtualObjectTreeItemViewModel)
 				{
-					if (highlight == true)
-					{
-						((VirtualObjectTreeItemViewModel)item).HighlightObject();
-					}
-					else
-					{
-						((VirtualObjectTreeItemViewModel)item).UnhighlightObject();
-					}
-				}
-			}
+					result.Add((VirtualObjectTreeItemViewModel)item);
+				}
+			}
+			return result;
+		}
+
+		private void UnhighlightItemsExcept(List<VirtualObjectTreeItemViewModel> keptItems)
+		{
+			// Walks backwards so RemoveAt skips no entry.
+			for (int i = _highlightedItems.Count - 1; i >= 0; i--)
+			{
+				VirtualObjectTreeItemViewModel item = _highlightedItems[i];
+				if (!keptItems.Contains(item))
+				{
+					_highlightedItems.RemoveAt(i);
+					item.UnhighlightObject();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the highlight in line with the selection; items highlighted before and still
+		/// selected are left alone.
+		/// </summary>
+		private void SyncHighlight()
+		{
+			if (!_highlightFollowsSelection || _highlightSyncSuspendCount > 0)
+			{
+				return;
+			}
+
+			List<VirtualObjectTreeItemViewModel> selected = GetSelectedVirtualItems();
+			UnhighlightItemsExcept(selected);
+			foreach (VirtualObjectTreeItemViewModel item in selected)
+			{
+				if (!_highlightedItems.Contains(item))
+				{
+					item.HighlightObject();
+					_highlightedItems.Add(item);
+				}
+			}
+		}
+
+		private void SuspendHighlightSync()
+		{
+			_highlightSyncSuspendCount++;
+		}
+
+		private void ResumeHighlightSync()
+		{
+			_highlightSyncSuspendCount--;
+			SyncHighlight();
 		}
 		
 		/// <summary>
@@ -257,16 +350,36 @@
 		// состояния выделения в список компонент выделения.
 		public override void OnSelectionChanged(McObjectId[] objectIds)
 		{
-			_selectedItems.Clear();
-			base.OnSelectionChanged(objectIds);
+			// The highlight is synchronized once at the end, so items selected both before and
+			// after do not flicker.
+			SuspendHighlightSync();
+			try
+			{
+				_selectedItems.Clear();
+				base.OnSelectionChanged(objectIds);
+			}
+			finally
+			{
+				ResumeHighlightSync();
+			}
 		}
 		
 		
 
 		public void Reload()
 		{
-			UnloadChildren();
-			LoadChildren();
+			SuspendHighlightSync();
+			try
+			{
+				// The loaded children replace the old items, so the highlight is taken off first.
+				UnhighlightItemsExcept(new List<VirtualObjectTreeItemViewModel>());
+				UnloadChildren();
+				LoadChildren();
+			}
+			finally
+			{
+				ResumeHighlightSync();
+			}
 		}
 
 		public void Update()
@@ -323,6 +436,7 @@
 		{
 			SetNeedUpdateContextCommands();
 			ShowPropertiesCommand.Instance.RaiseCanExecuteChanged();
+			SyncHighlight();
 		}
 		
 		protected override List<System.Windows.Input.ICommand> CreateContextCommandsOverride()
